Several public operations on the category modify-action table report success but do nothing. Adding a row writes nothing. Reading by action always returns an empty list. Setting an action together with its time changes nothing. Deleting by category ID leaves the rows in place. Callers that rely on these calls silently lose data or see stale rows.

Please make them real. Adding should store the category's action and time, refreshing the existing row instead of creating a duplicate. Reading by action should return the matching rows. Setting should update the action and time. Deleting by ID should behave like deleting by row object.

Times should be stored so that the existing reads parse them back, including under Arabic cultures, and a default time should mean "now". Both reads should report a not-connected result rather than throw when the instance has no database.

Four public members in this class look like part of the table gateway but are stubs. `AddCategoryModifyAction` builds a `WSResult`, sets `Success` to true and returns it. `SetCategoryModifyAction` does the same, and ignores its category ID, action and `MdyTime`. `DeleteCategoryModifyAction(string)` is identical apart from its name. `GetAllCategoryModifyActionByAction` switches the culture, assigns an empty list, sets `Success` and restores the culture, and `szAction` is never used. A caller gets a successful result every time, even though the database is untouched.

Take an add for category "C1" whose Action has the integer value 2, with the default `ModifyTime`. Today the call returns success and nothing is written. A later `IsCategoryActionExist("C1")` then returns `DataIsNotFound`. Reading by action 3 today always yields an empty list with `Success` true, whatever the table holds.

The real versions belong beside the working code already in the class. Most of the pieces exist. `SetCategoryModifyActionNoTime` shows how an update is written: the action as `(int)szAction`, the ID quoted through `EscapeSql`, and everything passed to `m_DB.ExCuteComand`. The row-object delete shows the transaction pattern: `BeginTransaction`, `ExCuteComand`, then `EndTransaction` or `Rollback`. `IsCategoryActionExist` already tells "no row" (`DataIsNotFound`) apart from a failed query. `GetDateTimeNow2Formte` produces the "yyyy-MM-dd HH:mm:ss.fff" text, but nothing in the class calls it yet.

For the add I want an upsert rather than a blind insert. Every other single-category operation here keys on `CategoryID`, and a second row for the same category would make `SetCategoryModifyActionNoTime` update two rows and the read return duplicates. So the add first asks `IsCategoryActionExist`. On success it updates Action and ModifyTime. On a `DataIsNotFound` failure it inserts CategoryID, Action and ModifyTime. On any other failure it returns that result unchanged. The write runs inside its own transaction, like the deletes, and a failure is logged under the class's log source.

A null argument or an empty CategoryID gets the same "Data is invalid." / `InValidData` answer that `SetCategoryModifyActionNoTime` gives. A missing database gets the delete methods' "DB isn't connected." answer. For "C1" with value 2, the insert becomes Insert Into CategoryModifyAction (CategoryID, Action, ModifyTime) Values ('C1', 2, '…'), with the current local time in the third slot. An ID like O'Brien is written as 'O''Brien'.

The time text needs care. The comment on `GetDateTimeNow2Formte` warns that it formats with the current thread culture, so the year follows that culture's calendar. The reads switch to en-US for cultures whose name contains "ar" precisely so that stored times parse. If the writes formatted under such a culture, the year written could differ from what the read path parses.

So I add a small private formatter that mirrors the reads. It switches to en-US when the culture name contains "ar", calls `GetDateTimeNow2Formte`, and restores the saved culture. `GetDateTimeNow2Formte` catches its own exceptions, so the restore always runs. The same formatter maps a default `DateTime` (year 1) to `DateTime.Now`. Two things point that way: `SetCategoryModifyAction` declares `MdyTime = new DateTime()` as its default, and the constructor leaves `ModifyTime` at that value. Storing year 1 would be meaningless as a modify time.

For `SetCategoryModifyAction` I follow `SetCategoryModifyActionNoTime` closely: the same empty-ID check, the same try/catch that logs a warning, and the same "fresh `WSResult` on exception" outcome. The only difference is that it also sets ModifyTime to the formatted time. It deliberately only updates and does not insert, matching its sibling. Creating rows is the add's job.

`DeleteCategoryModifyAction(string)` should not grow a third copy of the transaction code. It builds a database-less row object with the ID and calls the other overload, so both overloads give identical results, including the not-connected answer. A null ID produces the same `'';`-style statement either way, because `EscapeSql(null)` returns null.

Reading by action raises the main structural question. The body of `GetAllCategoryModifyAction` already does everything a filtered read needs: the culture switch, the data adapter, the conversion of Action and ModifyTime, the logging of a bad time, the mapping of `NotADb` to `FileIsImcompleted` and other errors to 17, and the culture restore on both return paths. Copying that body for a second WHERE clause would be the obvious route, but two copies would drift.

So I turn the existing body into a private reader that takes the SQL and a caller name. `GetAllCategoryModifyAction` becomes a thin wrapper that keeps its "Action <> 1" filter and its comment. The by-action read passes "Where Action = {0}" with `szAction`. The caller name feeds the two log messages. For the existing read they stay exactly "GetAllCategoryModifyAction DateTime:" and "GetAllCategoryModifyAction:". The by-action read logs under its own name.

One behaviour of the shared reader changes. Its connection test becomes `m_DB != null && m_DB.SqlConnect != null`. Without that, the by-action read, which used to succeed on any instance, would throw a NullReferenceException on a database-less instance. The existing read would keep doing the same. Instead, both now return `DataBaseDidNotConnected`, with the culture restored. I state this in the task, because a caller that relied on the exception could notice.

Edge cases. Reading by action 1 returns rows that the unfiltered read skips. That is correct, since the caller asked for them. An add for an existing category changes the single row and never inserts a second. If the existence query itself fails, no transaction is opened. If `GetDateTimeNow2Formte` ever fails, it logs and yields an empty string. ModifyTime then stores '', which the read path already treats as "keep the default time".

The file header must change as well. It currently lists only reads, the action update, the delete and the existence check. It should also mention the upsert, the timed update and the filtered read, and note that time formatting switches the culture the same way the reads do.

Tests should pin down several things. Adding twice for "C1" leaves one row carrying the second action. Adding with a default time stores a time near now, which the unfiltered read parses back under an "ar-SA" thread culture. Reading by action returns exactly the matching rows. `SetCategoryModifyAction` on an absent category changes nothing. Deleting by ID removes the rows. Both reads on an instance built without a database return `DataBaseDidNotConnected`, and the thread culture is unchanged after every call.

@@ -1,10 +1,11 @@
 /*
  * Wraps the CategoryModifyAction SQLite table, whose rows pair a CategoryID with a SyncAction
  * value and a modify time. An instance built with an SQLiteDB reads rows into new, database-less
- * instances and updates the Action of one category. It also deletes rows inside a transaction and
- * checks whether a category has a row. Reads switch the thread culture to en-US for cultures whose
- * name contains "ar" so that stored times parse, and put the original culture back on their return
- * paths.
+ * instances, either all rows whose Action is not 1 or only the rows of one Action. It adds or
+ * refreshes the row of a category and updates the Action of one category, with or without its
+ * time. It also deletes rows inside a transaction and checks whether a category has a row. Reads
+ * and time formatting switch the thread culture to en-US for cultures whose name contains "ar" so
+ * that stored times parse, and put the original culture back on their return paths.
  */
 using WSBUtility;
 using WSBKernel;
@@ -109,30 +110,90 @@
             }
             return rs;
         }
-        public WSResult AddCategoryModifyAction(CategoryModifyAction CategoryAction)
-        {
-            WSResult ret = new WSResult();
-            ret.Success = true;
-            return ret;
-        }
-        public WSResult GetAllCategoryModifyActionByAction(out List<CategoryModifyAction> vCategoryModifyAction, int szAction)
-        {
+        /// <summary>
+        /// Formats the time to store in ModifyTime. A default DateTime stands for "now" and is
+        /// replaced by DateTime.Now. For cultures whose name contains "ar" the thread culture is
+        /// switched to en-US while formatting, the same way the reads switch it, so that the
+        /// stored text parses back; the original culture is put back before returning.
+        /// </summary>
+        private String FormatModifyTime(DateTime dt)
+        {
+            if (dt == new DateTime()) dt = DateTime.Now;
             var aCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             if (aCulture.ToString().Contains("ar"))
             {
                 var targetCulture = new System.Globalization.CultureInfo("en-us");
                 System.Threading.Thread.CurrentThread.CurrentCulture = targetCulture;
             }
-            vCategoryModifyAction = new List<CategoryModifyAction>();
-            WSResult rs = new WSResult();
-            rs.Success = true;
+            String szTime = GetDateTimeNow2Formte(dt);
             System.Threading.Thread.CurrentThread.CurrentCulture = aCulture;
-            return rs;
+            return szTime;
+        }
+        /// <summary>
+        /// Writes the row of CategoryAction.CategoryID with its Action and ModifyTime inside a
+        /// transaction of its own. A category that already has a row gets that row updated, so a
+        /// category never ends up with two rows; otherwise a new row is inserted. A default
+        /// ModifyTime is stored as the current local time. A failed existence check is returned
+        /// unchanged.
+        /// </summary>
+        public WSResult AddCategoryModifyAction(CategoryModifyAction CategoryAction)
+        {
+            WSResult rs = new WSResult();
+            if (m_DB == null)
+            {
+                rs.Success = false;
+                rs.RetMsg = "DB isn't connected.";
+                rs.RetCode = (int)ErrorCodes.DataBaseDidNotConnected;
+                return rs;
+            }
+            if (CategoryAction == null || string.IsNullOrEmpty(CategoryAction.CategoryID))
+            {
+                rs.Success = false;
+                rs.RetMsg = "Data is invalid.";
+                rs.RetCode = (int)ErrorCodes.InValidData;
+                return rs;
+            }
+            WSResult existRs = IsCategoryActionExist(CategoryAction.CategoryID);
+            if (!existRs.Success && existRs.RetCode != (int)ErrorCodes.DataIsNotFound)
+                return existRs;
+            String szTime = FormatModifyTime(CategoryAction.ModifyTime);
+            String sql;
+            if (existRs.Success)
+                sql = string.Format("Update CategoryModifyAction Set Action = {0}, ModifyTime = '{1}' where CategoryID ='{2}';", (int)CategoryAction.Action, szTime, EscapeSql(CategoryAction.CategoryID));
+            else
+                sql = string.Format("Insert Into CategoryModifyAction (CategoryID, Action, ModifyTime) Values ('{0}', {1}, '{2}');", EscapeSql(CategoryAction.CategoryID), (int)CategoryAction.Action, szTime);
+            SQLiteTransaction aTransaction = null;
+            m_DB.BeginTransaction(ref aTransaction);
+            rs = m_DB.ExCuteComand(sql);
+            if (rs.Success) m_DB.EndTransaction(ref aTransaction); else m_DB.Rollback(ref aTransaction);
+            if (!rs.Success)
+                WSLog.WriteLog(m_enviObj, "DORVAVIA.CategoryModifyAction", LOG_LEVEL.Error, "AddCategoryModifyAction:" + rs.RetMsg);
+            return rs;
+        }
+        /// <summary>
+        /// Reads the rows whose Action equals szAction into a new list, one object per row, in the
+        /// same way as GetAllCategoryModifyAction.
+        /// </summary>
+        public WSResult GetAllCategoryModifyActionByAction(out List<CategoryModifyAction> vCategoryModifyAction, int szAction)
+        {
+            String sql = string.Format("Select * From CategoryModifyAction Where Action = {0};", szAction);
+            return ReadCategoryModifyActions(sql, "GetAllCategoryModifyActionByAction", out vCategoryModifyAction);
         }
         /// <summary>
         /// Reads the table into a new list, one object per row, skipping rows whose Action is 1.
         /// </summary>
         public WSResult GetAllCategoryModifyAction(out List<CategoryModifyAction> vCategoryModifyAction)
+        {
+            // Formatting in "1" gives the filter Action <> 1.
+            String sql = string.Format("Select * From CategoryModifyAction Where Action <> {0};", "1");
+            return ReadCategoryModifyActions(sql, "GetAllCategoryModifyAction", out vCategoryModifyAction);
+        }
+        /// <summary>
+        /// Runs the select in sql and turns each row into a new, database-less object. szCaller
+        /// names the public read in the log messages. An instance without a database, or whose
+        /// database has no connection, gets a DataBaseDidNotConnected failure and an empty list.
+        /// </summary>
+        private WSResult ReadCategoryModifyActions(String sql, String szCaller, out List<CategoryModifyAction> vCategoryModifyAction)
         {
             var aCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             if (aCulture.ToString().Contains("ar"))
@@ -142,10 +203,8 @@
             }
             vCategoryModifyAction = new List<CategoryModifyAction>();
             WSResult rs = new WSResult();
-            if (m_DB.SqlConnect != null)
-            {
-                // Formatting in "1" gives the filter Action <> 1.
-                String sql = string.Format("Select * From CategoryModifyAction Where Action <> {0};", "1");
+            if (m_DB != null && m_DB.SqlConnect != null)
+            {
                 try
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, m_DB.SqlConnect))
@@ -181,7 +240,7 @@
                                         }
                                         catch (Exception err)
                                         {
-                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CategoryModifyAction", LOG_LEVEL.Error, "GetAllCategoryModifyAction DateTime:" + err.Message);
+                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CategoryModifyAction", LOG_LEVEL.Error, szCaller + " DateTime:" + err.Message);
                                         }
                                         vCategoryModifyAction.Add(aCateAction);
                                     }
@@ -202,7 +261,7 @@
                     if (err.ErrorCode == (int)SQLiteErrorCode.NotADb)
                         rs.RetCode = (int)ErrorCodes.FileIsImcompleted;
                     else rs.RetCode = 17;
-                    WSLog.WriteLog(m_enviObj, "DORVAVIA.CategoryModifyAction", LOG_LEVEL.Error, "GetAllCategoryModifyAction:" + rs.RetMsg);
+                    WSLog.WriteLog(m_enviObj, "DORVAVIA.CategoryModifyAction", LOG_LEVEL.Error, szCaller + ":" + rs.RetMsg);
                 }
                 // Restores the culture saved on entry if it was switched.
                 if (aCulture != System.Threading.Thread.CurrentThread.CurrentCulture)
@@ -219,11 +278,32 @@
                 return rs;
             }
         }
+        /// <summary>
+        /// Sets the numeric value of szAction and the modify time on the rows of this category; a
+        /// category without a row is left without one. A default MdyTime is stored as the current
+        /// local time. Errors are handled as in SetCategoryModifyActionNoTime.
+        /// </summary>
         public WSResult SetCategoryModifyAction(string szCategoryID, SyncAction szAction,DateTime MdyTime = new DateTime())
         {
             WSResult rs = new WSResult();
-
-            rs.Success = true;
+            try
+            {
+                if (szCategoryID.Length <= 0)
+                {
+                    rs.Success = false;
+                    rs.RetMsg = "Data is invalid.";
+                    rs.RetCode = (int)ErrorCodes.InValidData;
+                    return rs;
+                }
+                // The action is written as its integer value; the time is formatted the same way
+                // as when a row is added.
+                String sql = string.Format("Update CategoryModifyAction Set Action = {0}, ModifyTime = '{1}' where CategoryID ='{2}';", (int)szAction, FormatModifyTime(MdyTime), EscapeSql(szCategoryID));
+                rs = m_DB.ExCuteComand(sql);
+            }
+            catch (Exception err)
+            {
+                WSLog.WriteLog(m_enviObj, "DORVAVIA.SetCategoryModifyAction", LOG_LEVEL.Warning, err.Message);
+            }
             return rs;
         }
         /// <summary>
@@ -278,11 +358,14 @@
             }
             return rs;
         }
+        /// <summary>
+        /// Deletes the rows of aCategoryID in the same way as the overload that takes a row object.
+        /// </summary>
         public WSResult DeleteCategoryModifyAction(string aCategoryID)
         {
-            WSResult rs = new WSResult();
-            rs.Success = true;
-            return rs;
+            CategoryModifyAction aCateAction = new CategoryModifyAction();
+            aCateAction.CategoryID = aCategoryID;
+            return DeleteCategoryModifyAction(aCateAction);
         }
         /// <summary>
         /// Empties the table inside a transaction of its own, ended the same way as the
